The timeline ruler accepts any mark spacing it is given. Setting `ThickSize` to zero stacks every mark at the origin. A negative value mirrors the ruler to the left of zero. NaN or infinity writes unusable positions into the mark transforms. A zero or negative value typed into the serialized field in the inspector has the same effects as soon as the ruler starts. The ruler should only ever lay its marks out left to right, a positive and finite distance apart. An invalid spacing set at runtime should leave the current layout as it is, and an invalid serialized spacing should fall back to the usual default.

Today `TimelineRuler` keeps its spacing in the serialized `m_thickSize`, which starts at 100. The `ThickSize` setter stores whatever value arrives and immediately calls `LayoutChildren`. `Start` lays the marks out once with whatever value was serialized. The base `LayoutChildren` walks `m_textList`, sets each mark's `anchoredPosition.x` to a running offset, and adds `m_thickSize` after each mark. Nothing anywhere checks that the spacing makes sense for a ruler, so the layout simply follows the arithmetic.

The arithmetic gives broken rulers for a whole class of inputs. With three marks and the default spacing, the x positions are 0, 100 and 200. After `ThickSize = 0` they become 0, 0 and 0, all on top of each other. After `ThickSize = -50` they become 0, -50 and -100, so the ruler runs backwards off the left edge. After `ThickSize = float.NaN`, the first mark stays at 0 and every later one gets NaN. After positive infinity, every mark past the first is pushed to infinity. The same thing happens silently at startup if the serialized field was set to zero or a negative value.

The rule I want is that a usable spacing is strictly positive and finite. I express it as one small private static check, `p_thickSize > 0f && !float.IsInfinity(p_thickSize)`. NaN fails the first comparison on its own, so it needs no separate test. Negative infinity fails that comparison too. Positive infinity is caught by the `IsInfinity` test.

The two sources of a bad value deserve different handling. A runtime assignment comes from code that already has a working ruler on screen. Ignoring the invalid value keeps that working layout, which is better than clamping it to some tiny minimum that still looks stacked. So the setter returns early without storing the value and without relaying out. After `ThickSize = -50` on a default ruler, the marks stay at 0, 100 and 200. A serialized value has no previous good value to fall back on, so `Start` replaces an invalid `m_thickSize` with the default before laying out. To keep that default in one place, the literal 100 becomes a private `DefaultThickSize` constant, and the field initializer uses it. The serialized default stays exactly 100, so saved scenes and prefabs are unaffected.

There is a window between deserialization and `Start`. During it, something may read `ThickSize` or call `LayoutChildren` through the setter path. A subclass's own `Start` might also run its layout before calling the base. For that reason the getter also guards itself: it returns `m_thickSize` when valid and `DefaultThickSize` otherwise. The XR ruler overrides `LayoutChildren`, and it probably reads the spacing through `ThickSize` because `m_thickSize` is private. With this change it gets a sane value in that window too.

In the base `LayoutChildren` I read `ThickSize` once into a local before the loop and advance the offset by that local. Reading through the property rather than the field keeps the base and any override on the same sanitized number. I considered clamping to a minimum such as 1 instead. A one-unit spacing is still visually a stacked ruler, and it hides the mistake instead of keeping the last good layout, so rejecting the value is the better fit.

Valid values behave exactly as before. Setting 50 stores 50, relays out to 0, 50 and 100, and the getter returns 50. The class summary describes marks `ThickSize` units apart and the `LayoutChildren` comment describes marks laid out from 0, `ThickSize` apart, and that stays true. I document on `ThickSize` that non-positive and non-finite values are ignored, because a caller will notice that the assignment no longer sticks. I do not add logging. The ruler has no logging today, and the documented contract is enough.

A test should create a ruler with three `TimelineText` marks. It should check that setting 0, -50, NaN and positive infinity each leaves `ThickSize` at 100 and the marks at 0, 100 and 200. It should check that setting 50 moves them to 0, 50 and 100. Finally, it should check that a serialized spacing of -10 makes `ThickSize` return 100 before `Start` and lays the marks out 100 apart after `Start`.

@@ -43,23 +43,48 @@
     public class TimelineRuler : MonoBehaviour
     {
         [SerializeField] protected List<TimelineText> m_textList = new List<TimelineText>();
-        [SerializeField] private float m_thickSize = 100f;
+        /// <summary>Spacing used when the serialized spacing cannot lay out a ruler.</summary>
+        private const float DefaultThickSize = 100f;
 
+        [SerializeField] private float m_thickSize = DefaultThickSize;
+
+        /// <summary>
+        /// Distance between two marks. Only positive, finite values are accepted; any other value
+        /// is ignored and the ruler keeps its current spacing.
+        /// </summary>
         public float ThickSize
         {
-            get => m_thickSize;
+            get => IsValidThickSize(m_thickSize) ? m_thickSize : DefaultThickSize;
             set
             {
+                if (!IsValidThickSize(value))
+                {
+                    return;
+                }
                 m_thickSize = value;
                 LayoutChildren();
             }
         }
 
-        protected virtual void Start() => LayoutChildren();
+        /// <summary>True when marks laid out with this spacing go left to right and stay apart.</summary>
+        private static bool IsValidThickSize(float p_thickSize)
+        {
+            return p_thickSize > 0f && !float.IsInfinity(p_thickSize);
+        }
+
+        protected virtual void Start()
+        {
+            if (!IsValidThickSize(m_thickSize))
+            {
+                m_thickSize = DefaultThickSize;
+            }
+            LayoutChildren();
+        }
 
         /// <summary>Places the marks; the base lays them out from 0, ThickSize apart.</summary>
         protected virtual void LayoutChildren()
         {
+            float thickSize = ThickSize;
             float offset = 0f;
             foreach (TimelineText text in m_textList)
             {
@@ -69,7 +94,7 @@
                     position.x = offset;
                     rect.anchoredPosition = position;
                 }
-                offset += m_thickSize;
+                offset += thickSize;
             }
         }
     }
